On the compensation-hour adjustment form, loading the record, applying an employee or authorizer code, refreshing payroll types and printing can all overlap. A slow employee lookup can finish after another record has been chosen and write to the wrong one, and a print can export a record that is only partly loaded. Two quick clicks on the record link can also open two search windows. Requests should take effect in the order the user makes them, and a click on the record link should be ignored while its search is still going on. With nothing pending, everything should respond as immediately as it does now.

Apart from printing, every handler on this form that touches the record is an async void that calls the view model directly. Open awaits OpenAsync, leaving the employee box awaits SetEmployeeAsync, the links await SetEmployeeAsync, SetAuthorizerAsync or LoadRecordAsync, and opening the payroll list awaits LoadNominasAsync. None of them knows whether another is still running, so whichever finishes last has the final say over what the form shows.

The overlap needs no unusual behaviour from the user. A click on a link normally takes focus from the employee box, so EmployeeCode_LostFocus and the link's own handler start almost together. The form also begins loading in its constructor, which cannot await, so the page can be on screen and taking input while OpenAsync is still going.

Take a user who types 1002 in the employee box, clicks the record link and picks an adjustment belonging to employee 2050. Today SetEmployeeAsync("1002") starts first, then the list is fetched, then LoadRecordAsync runs for the selected item. If the employee call is the slow one, it completes after the record has loaded and probably writes employee 1002 onto the adjustment of 2050. With ordering in place, LoadRecordAsync does not start until the call for 1002 has ended, so the form finishes on the chosen record.

The employee link has the same shape. Leaving the box with 1002 and then choosing 3003 in the window currently gives two SetEmployeeAsync calls that may be in flight together, and the slower one wins. What I want is that 3003 always wins, because it is what the user asked for last.

Printing suffers in its own way. PrintDetail checks IsSaved and reads Hora at the moment the event fires. If an employee or record load is halfway through, the exported fields can come from two different states, such as a new code with the previous name. Making the print wait its turn means both the saved check and the export look at a settled record.

The smallest tool that gives this is a chain of tasks. The page remembers a task that completes when the most recently requested step ends. A new step takes that task as its predecessor, puts its own in its place before doing anything else, awaits the predecessor and then runs. Because the replacement happens first, a step that raises an event which requests another step on the spot still leaves the chain intact.

A boolean busy flag that rejects input is the obvious alternative, and it is wrong for most of these handlers. Dropping an employee code because the form is still opening would lose what the user typed. A SemaphoreSlim would serialise the work, but it does not promise to release waiters in arrival order, and the order is the whole point here. The flag does suit the record link, where a second click carries no new information.

That link awaits GetLookupAsync before it shows its window, so nothing modal is in the way yet and a second click starts a second search. I guard it with a flag that stays set until the search has ended, including the loading of the chosen record, and is cleared in a finally block so that cancelling or failing does not leave the link dead. One visible consequence is that a click made while the chosen record is still loading is ignored too.

Failure must not poison the chain. If the stored task were the step's own task, one failed lookup would make every later await throw the same exception. I therefore keep a separate completion source that only ever completes successfully, in a finally block. The exception itself still travels to the handler that requested the step, which is async void as today, so it surfaces in the same way and the next step goes ahead.

No modal window may be open inside a step, or everything else would wait on the user. The employee and authorizer links share exactly the same dialog logic, so I put it in one place that shows the window first and only then queues the chosen code. The record search follows the same rule: the list and its window stay outside, and only LoadRecordAsync is queued. Fetching the list out of turn is acceptable, since it presumably only reads and its result goes to the window.

The text of the employee box has to be read when focus leaves, not when the step finally runs. While the call waits, an earlier step can rewrite the box, and a late read would apply the wrong code. The payroll list is different: it takes no input, so it can simply refresh when its turn comes, showing its existing entries until then.

With nothing pending, behaviour should stay immediate. Awaiting a completed task continues synchronously, so OpenAsync still starts inside the constructor. For printing I go further and call PrintDetail directly when the chain is idle, because routing it through an async void would move any exception away from whoever raises PrintRequested. Only a print that really has to wait takes the asynchronous path. Both constructors keep their signatures, so the pages that open this form in a tab with a record or an employee code need nothing new.

There are limits I accept. A step that never ends holds up all later ones, where today they would run regardless; I expect the underlying calls to fail eventually rather than hang, and a failure releases the chain. Saving is probably wired through StandardFormPage.Attach and the view model, so it does not take a turn here, and whether it needs to should be checked separately. A step must also never await the queue itself, because it would be waiting for its own end, so I say so in the comment.

A test should use a view model whose calls complete on demand. It should hold SetEmployeeAsync("1002") open, request a record load and check that LoadRecordAsync has not been called until the first is released. It should also make one step throw and see the next one run, raise PrintRequested during a load and confirm that the export happens once, afterwards, with the final values, and click the record link twice before the list arrives and count one window. Last, with nothing pending, the print should have happened by the time the event returns.

@@ -3,7 +3,8 @@
  * held in the view model taken from DataContext. The constructor wires the ribbon, the message bar
  * and the print event, then sets the record and starts loading it. The lookup links open modal
  * windows and pass the chosen code or item back to the view model. Printing exports the saved
- * record's fields and then launches a report.
+ * record's fields and then launches a report. Loading, applying a chosen code and printing run one
+ * at a time, in the order they were requested.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,15 @@
     /// form opened from this page.
     /// </summary>
     private readonly string uri;
+    /// <summary>
+    /// This completes when the latest requested step on the record has ended. It never faults, so a
+    /// failed step does not stop the ones after it.
+    /// </summary>
+    private Task lastStep = Task.CompletedTask;
+    /// <summary>
+    /// This is true from a click on the record link until that search has ended.
+    /// </summary>
+    private bool isSearchingRecord;
 
     public CompensationAdjustmentFormPage(CompensationHourViewModel hora, bool isNew, string uri)
     {
@@ -43,7 +53,7 @@
         this.uri = uri;
         customRibbon.BtnPrint.Visibility = Visibility.Visible;
         
-        ViewModel.PrintRequested += (_, _) => PrintDetail();
+        ViewModel.PrintRequested += (_, _) => RequestPrint();
 
         StandardFormPage.Attach(this, customRibbon, ViewModel, msgbar, "Ajuste de horas");
         // Hora is assigned before Open so that OpenAsync works on the record passed in. A
@@ -64,7 +74,31 @@
 
     private async void Open(bool isNew)
     {
-        await ViewModel.OpenAsync(isNew);
+        await RunInOrderAsync(() => ViewModel.OpenAsync(isNew));
+    }
+
+    /// <summary>
+    /// Runs a step on the record once every step requested before it has ended. With nothing
+    /// pending the step starts at once. A step must not await this method itself, because it would
+    /// wait for its own end.
+    /// </summary>
+    private async Task RunInOrderAsync(Func<Task> step)
+    {
+        var previous = lastStep;
+        // Continuations run asynchronously so that the next step does not start inside the finally
+        // block below.
+        var ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lastStep = ended.Task;
+
+        try
+        {
+            await previous;
+            await step();
+        }
+        finally
+        {
+            ended.SetResult();
+        }
     }
 
     private async void Page_Loaded(object sender, RoutedEventArgs e)
@@ -74,10 +108,26 @@
 
     private async void EmployeeCode_LostFocus(object sender, RoutedEventArgs e)
     {
-        await ViewModel.SetEmployeeAsync((sender as TextBox)?.Text);
+        // The text is read now, because a step that is still running can rewrite the box.
+        var code = (sender as TextBox)?.Text;
+        await RunInOrderAsync(() => ViewModel.SetEmployeeAsync(code));
     }
 
     private async void EmployeeLink_Click(object sender, RoutedEventArgs e)
+    {
+        await PickEmployeeAsync(code => ViewModel.SetEmployeeAsync(code));
+    }
+
+    private async void AuthorizerLink_Click(object sender, RoutedEventArgs e)
+    {
+        await PickEmployeeAsync(code => ViewModel.SetAuthorizerAsync(code));
+    }
+
+    /// <summary>
+    /// Lets the user choose an employee and applies the code as one step. The window is shown
+    /// outside the step, so that waiting for the user holds up nothing else.
+    /// </summary>
+    private async Task PickEmployeeAsync(Func<string, Task> apply)
     {
         var window = new EmployeeConsultationWindow();
         // Nothing changes unless the dialog is accepted and the chosen employee has a non-null
@@ -85,17 +135,7 @@
         if (window.ShowDialog() == true
             && window.SelectedEmployee?.EmpCod is string code)
         {
-            await ViewModel.SetEmployeeAsync(code);
-        }
-    }
-
-    private async void AuthorizerLink_Click(object sender, RoutedEventArgs e)
-    {
-        var window = new EmployeeConsultationWindow();
-        if (window.ShowDialog() == true
-            && window.SelectedEmployee?.EmpCod is string code)
-        {
-            await ViewModel.SetAuthorizerAsync(code);
+            await RunInOrderAsync(() => apply(code));
         }
     }
     
@@ -107,10 +147,29 @@
     private async void Nominas_DropDownOpened(object sender, EventArgs e)
     {
         // This runs every time the list opens, so payroll types added in the meantime can appear.
-        await ViewModel.LoadNominasAsync();
+        // The refresh waits its turn, so the list is not reloaded while a record is still loading.
+        await RunInOrderAsync(() => ViewModel.LoadNominasAsync());
     }
 
     private async void RecordLink_Click(object sender, RoutedEventArgs e)
+    {
+        // The list is fetched before the window opens, so a second click could otherwise start
+        // another search.
+        if (isSearchingRecord)
+            return;
+
+        isSearchingRecord = true;
+        try
+        {
+            await SearchRecordAsync();
+        }
+        finally
+        {
+            isSearchingRecord = false;
+        }
+    }
+
+    private async Task SearchRecordAsync()
     {
         // Each column pairs a CompensationHourLookup property name with its header.
         var columns = new List<GenericColumn>
@@ -131,7 +190,28 @@
         // Only a selected CompensationHourLookup is loaded; cancelling the window leaves the form
         // unchanged.
         if (window.ShowDialog() == true && window.selectedItem is CompensationHourLookup selected)
-            await ViewModel.LoadRecordAsync(selected);
+            await RunInOrderAsync(() => ViewModel.LoadRecordAsync(selected));
+    }
+
+    /// <summary>
+    /// Prints at once when no step is pending; otherwise the print takes its turn, so that it does
+    /// not export a record that is only partly loaded.
+    /// </summary>
+    private void RequestPrint()
+    {
+        if (lastStep.IsCompleted)
+            PrintDetail();
+        else
+            PrintAfterPendingSteps();
+    }
+
+    private async void PrintAfterPendingSteps()
+    {
+        await RunInOrderAsync(() =>
+        {
+            PrintDetail();
+            return Task.CompletedTask;
+        });
     }
 
     private void PrintDetail()
